The calendar template form remembers only one update at a time. If a second window starts saving before the first has finished, the first window's follow-up reloads the second window, and the first stays frozen. An update that never reaches its follow-up also leaves its window frozen, and the next save, add or delete there does not clear that up first.

Each open calendar template window should be updated independently, with its own data put back and its own display released. A follow-up with no matching earlier step should refresh its window from that window's own values.

The update of a calendar template is split over two events. OnFormDataUpdateBefore freezes the form, builds an ICalendarTemplate object, fills it with LoadFromForm and checks it with LoadToFormBeforeUpdate. If the check passes, the form is deliberately left frozen, and OnFormDataUpdateAfter later pushes the same object back with LoadToForm and unfreezes the form.

The handover between the two events goes through tempForm and tempUdo. These fields hold one form and one object, whatever number of calendar template windows is open. OnFormDataUpdateAfter never reads businessObjectInfo at all, so it cannot tell whether the stored form is the one that the event is about. That is the cause of the problem: the code assumes strict pairs of before and after, and the header comment even states this as a condition.

Take two windows whose UniqueID values are "F_12" and "F_15". Update-before for "F_12" freezes it and stores it in tempForm. If update-before for "F_15" runs next, it overwrites both fields. Update-after for "F_12" then loads the object of "F_15" into "F_15" and unfreezes that form. Update-after for "F_15" does the same a second time, and nothing in these handlers' update path ever unfreezes "F_12".

With the new code, the two update-before calls leave two entries in pendingUpdates, one under "F_12" and one under "F_15". Each update-after reads its own CurrentForm, takes the entry for that form, loads that object and unfreezes that form. The order in which the two after-events arrive no longer matters, and both entries are gone at the end.

The second example is an update-after with no update-before, while both fields are still null. Today the attempt to add "Load" fails silently, the call to LoadToForm throws a NullReferenceException, and the catch block throws another one because it calls tempForm.Freeze(false). That second exception passes through the outer catch to the caller, and the user gets no status bar message. If an earlier update has filled the fields, the handler silently reloads that older form instead.

In the new code, TakePendingUpdate returns null in that situation. The handler then freezes the form of the event, builds a fresh ICalendarTemplate from it with LoadFromForm, and continues along the normal path. The user sees the values of that window passed through the object. If building the object fails, the catch block has a valid form to unfreeze and shows the existing update error.

I key the entries by UniqueID, because that is the identity the UI API gives each open form. FormTypeEx would not do, since HandleEvent already restricts this class to a single form type and every window would share the same key. I store only the object and not the form, because the event supplies the form through CurrentForm, and a second reference could only disagree with it.

A smaller alternative is to keep the two fields and compare tempForm with CurrentForm in update-after. That would prevent the wrong reload, but the object belonging to the first window would already be lost and its values would have to be read again. Another alternative is to unfreeze at the end of update-before, but that would give up the deliberate choice to keep the window still until the reload is done.

The dictionary is static. The declarations of tempForm and tempUdo are probably in another part of this class, and how handler instances are created still has to be checked. A static dictionary works whether both events reach the same instance or not. The UI events are probably delivered one after another on a single thread, so I add no locking.

An update can also pass the check here and still never reach update-after, for instance if something later in the chain rejects it. The entry and the freeze then both remain. Freeze calls should be balanced, so a retry that simply calls Freeze(true) again may need two releases. For that reason update-before first calls ReleasePendingUpdate, which removes a leftover entry for the form and unfreezes it once before the new freeze.

The same applies to OnFormDataAddBefore and OnFormDataDeleteBefore. Starting an add or a delete in a window means that its earlier update is no longer going to finish, so both handlers release it before they freeze the form for their own work. I do not add this to the load events: I would first have to check whether the platform can raise a load between the two update events, and releasing there could then discard an object that is still needed. Also, an entry for a window that is closed after a rejected update stays in the dictionary until that identifier is used again. That is one small object per such case, and I accept it.

The error handling of update-before stays as it is in substance. CurrentForm is still read inside the inner try, so a failure there still shows DORBEFEN_ProcessForceForm_UpdateError, registers the error and cancels the event. The local currentForm starts as null, and the catch block unfreezes only if it was assigned. One difference is that such a failure no longer unfreezes whatever form an earlier update had left in tempForm. An object that fails LoadToFormBeforeUpdate is not kept either, because no update should follow from it.

In update-after, taking the entry removes it before LoadToForm runs. A failed reload therefore leaves nothing behind, and the form is still unfrozen in the catch block. The "Load" data source is still created with length 1 if it is missing, and it still receives "3" at the end, even after a failed reload, since other code may depend on that value. It is now set on the form of the event. The override signatures stay unchanged, as other files of the program declare handlers with the same ones. These two handlers no longer use tempForm and tempUdo, so it still has to be checked that no other part of the class reads them.

A test should run before and after for two forms in an interleaved order, and assert that each form receives its own object and ends up unfrozen. Further cases should cover an update-after without an update-before, a repeated update-before on the same form, a failed check that leaves no entry, and an add or delete that follows an unfinished update. For the repeated case, the test should count the Freeze(true) and Freeze(false) calls and expect them to balance once update-after has run.

@@ -3,9 +3,10 @@
  * load) on the "DORBEFEN_CalTemplate" form. Each handler freezes the form, builds a calendar
  * template object through UdoFactoryClass, and copies the form's values into it with LoadFromForm.
  * A failed check shows a status-bar error and cancels the event with SetBubbleEvent(false).
- * Update-before stores the form and object in tempForm and tempUdo, and update-after reuses them,
- * so the two must run in that order for the same form. A "Load" user data source is set to "0"
- * before a load and to "3" after an update.
+ * Update-before keeps the checked object under the UniqueID of its form, and update-after takes it
+ * back for that same form, so several open forms can be updated independently. If nothing is kept
+ * for a form, update-after builds the object from the form itself. A "Load" user data source is
+ * set to "0" before a load and to "3" after an update.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -17,6 +18,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Calendars.CalendarTemplate
 {
@@ -28,6 +30,39 @@
         { }
 
         /// <summary>
+        /// Objects that passed the check in OnFormDataUpdateBefore and wait for
+        /// OnFormDataUpdateAfter, keyed by the UniqueID of their form. A form with an entry here
+        /// is still frozen by update-before. The dictionary is static so that both events find
+        /// the entry even if they are handled by different instances.
+        /// </summary>
+        private static readonly Dictionary<string, ICalendarTemplate> pendingUpdates = new Dictionary<string, ICalendarTemplate>();
+
+        /// <summary>
+        /// Removes and returns the object kept for the form, or returns null when there is none.
+        /// The form stays frozen; the caller has to unfreeze it.
+        /// </summary>
+        [Log(AttributePriority = 1)]
+        private static ICalendarTemplate TakePendingUpdate(Form form)
+        {
+            string formId = form.UniqueID;
+            ICalendarTemplate udo;
+            if (pendingUpdates.TryGetValue(formId, out udo))
+                pendingUpdates.Remove(formId);
+            return udo;
+        }
+
+        /// <summary>
+        /// Drops an update of the form that passed update-before but never reached update-after,
+        /// and undoes the freeze it left behind. Does nothing when no update is waiting.
+        /// </summary>
+        [Log(AttributePriority = 1)]
+        private static void ReleasePendingUpdate(Form form)
+        {
+            if (TakePendingUpdate(form) != null)
+                form.Freeze(false);
+        }
+
+        /// <summary>
         /// Cancels the add when LoadToFormBeforeAdd returns false. Freeze(false) runs on the
         /// failure path and again in finally, which also unfreezes after an exception, so every
         /// path leaves the form unfrozen.
@@ -40,6 +75,8 @@
                 Form currentForm = businessObjectInfo.CurrentForm;
                 try
                 {
+                    // An add means that an earlier unfinished update of this form is over.
+                    ReleasePendingUpdate(currentForm);
                     currentForm.Freeze(true);
                     var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oCalendarTemplate) as ICalendarTemplate;
                     (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(currentForm);
@@ -72,76 +109,94 @@
         }
 
         /// <summary>
-        /// Unlike the other before-handlers, this one keeps the form and object in the tempForm and
-        /// tempUdo fields. On success it leaves the form frozen; OnFormDataUpdateAfter unfreezes it
-        /// once it has reloaded the form.
+        /// Unlike the other before-handlers, this one keeps the object in pendingUpdates under the
+        /// UniqueID of the form. On success it leaves the form frozen; OnFormDataUpdateAfter
+        /// unfreezes it once it has reloaded the form. An object that fails the check is not kept.
         /// </summary>
         [Log(AttributePriority = 1)]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                try
-                {
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempForm.Freeze(true);
-                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oCalendarTemplate) as ICalendarTemplate;
-                    (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tempForm);
-                    if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                Form currentForm = null;
+                try
+                {
+                    currentForm = businessObjectInfo.CurrentForm;
+                    // A previous update of this form may have been rejected after this handler had
+                    // accepted it. Its freeze is undone first, so that freezes do not pile up.
+                    ReleasePendingUpdate(currentForm);
+                    currentForm.Freeze(true);
+                    var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oCalendarTemplate) as ICalendarTemplate;
+                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(currentForm);
+                    if (!(udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(currentForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                         // Update-before has no finally block, so on the validation-failed path
                         // this is its only unfreeze. If an exception is thrown, the catch block
                         // below unfreezes the form.
-                        tempForm.Freeze(false);
+                        currentForm.Freeze(false);
                         SetBubbleEvent(false);
                     }
+                    else
+                    {
+                        pendingUpdates[currentForm.UniqueID] = udo;
+                    }
                 }
                 catch (Exception ex1)
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex1.Message);
                     ExceptionHandler.RegisterError(ex1.Message, true, ex1);
                     SetBubbleEvent(false);
-                    // tempForm can still be null here if the exception came from its first
-                    // assignment and no earlier update had set it.
-                    if (tempForm != null)
-                        tempForm.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Precondition: OnFormDataUpdateBefore must already have filled tempForm and tempUdo for
-        /// this form. This handler builds no new object; it pushes the stored one back into the
-        /// form and then unfreezes it.
+                    // currentForm is still null here if the exception came from reading
+                    // CurrentForm.
+                    if (currentForm != null)
+                        currentForm.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the object that OnFormDataUpdateBefore kept for this form, pushes it back into the
+        /// form and then unfreezes it. If no object was kept for this form, a new one is filled
+        /// from the form's own values, so another form's object is never used.
         /// </summary>
         [Log(AttributePriority = 1)]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                Form currentForm = businessObjectInfo.CurrentForm;
                 try
                 {
                     // The empty catch ignores a failed Add, for example when load-before has
                     // already created "Load". The failure is ignored so that the reload below
                     // still runs.
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                    currentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
                 }
                 catch { }
                 try
                 {
-                    (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
+                    ICalendarTemplate udo = TakePendingUpdate(currentForm);
+                    if (udo == null)
+                    {
+                        // Update-before did not freeze this form, so it is frozen here to match
+                        // the unfreeze below.
+                        currentForm.Freeze(true);
+                        udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oCalendarTemplate) as ICalendarTemplate;
+                        (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(currentForm);
+                    }
+                    (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(currentForm);
+                    currentForm.Freeze(false);
                 }
                 catch (Exception ex1)
                 {
                     // The form is unfrozen on both the success and error paths because
-                    // update-before left it frozen.
-                    tempForm.Freeze(false);
+                    // update-before, or the fallback above, left it frozen.
+                    currentForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex1.Message);
                     ExceptionHandler.RegisterError(ex1.Message, true, ex1);
                 }
@@ -149,7 +204,7 @@
                 {
                     // After the reload, "Load" is set to "3". Load-before sets it back to "0" for
                     // the next load.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "3";
+                    currentForm.DataSources.UserDataSources.Item("Load").Value = "3";
                 }
                 catch { }
             }
@@ -171,6 +226,8 @@
                 Form currentForm = businessObjectInfo.CurrentForm;
                 try
                 {
+                    // A delete means that an earlier unfinished update of this form is over.
+                    ReleasePendingUpdate(currentForm);
                     currentForm.Freeze(true);
                     var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.oCalendarTemplate) as ICalendarTemplate;
                     (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(currentForm);
